A project's parent link can be made into a loop. Saving a project, or setting its parent, only refuses the project itself as parent. It still accepts a document that already hangs from the project, directly or through other documents. The hierarchy then goes round in a circle, and anything that climbs the parents never ends. Setting the parent also offers no way to detach a project. An empty parent prefix is taken as a document named "-0" and rejected. A parent that depends on the project should be refused with a clear message, and an empty parent prefix should remove the parent.

Today the parent of a project is set in two places. The shared save path is used by both creation and editing. The other is the method that takes a project and a parent by prefix and number. Both turn the parent reference into an id through f_int_obtenerID. Both reject the reference only in two cases: the id resolves to 0, or it equals the project's own id. Nothing looks further up the chain. Suppose project P has id 10 and a document D with id 20 already has a_int_id_documento = 10. Asking for D to become P's parent resolves to 20. That is neither 0 nor 10, so the update goes through. P now points at D and D points at P, which forms a loop. The same thing happens with a longer chain, where P → A → B and B is later made the parent of P.

The cause is simply that the check stops after one step. A document can only hang from one parent, so the chain above any document is a single line. To know whether the proposed parent depends on the project, I only have to walk that line upward from the parent. The walk succeeds if it meets the project's id, and it stops when it reaches a document without a parent.

I will put that walk in one private helper, fp_bol_dependeDe. It takes the starting document and the project id. It returns true if the project appears in the chain, counting the starting document itself. Both parent-setting paths call it after their existing checks. The self-parent case keeps its current message, because the existing condition runs first. The new message only covers the real loop case. It reads "El documento X no puede ser el padre del proyecto porque depende de él". A caller gets a new failure text for that case, but every other case that fails today, apart from an empty parent prefix, fails with the same text as before.

Each step of the walk loads a doc_documento by id, the same way the parent-setting method already loads the project's own row, and then reads a_int_id_documento. I stop when the id is 0. I also stop when a loaded row has a_int_id of 0, which is how a missing document looks in the existing checks. That way a dangling parent id ends the walk instead of looping on a default object.

Existing data may already contain a loop that does not involve this project, for example two documents pointing at each other higher up. A plain while loop would spin forever there. So the walk keeps a HashSet of the ids it has visited and ends as soon as an id repeats. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Ending there and answering "does not depend" is correct. If the project were in that loop, the walk would already have met it before the repetition.

I considered the other option the code suggests. It would fetch all descendants of the project and check whether the parent is among them. That means querying by id_documento through tablaBase.f_dtt_consultar and doing a breadth-first search downward. It costs more queries on projects with many children, and it relies on column filters I would have to get right for every level. Walking upward costs one row read per level, and it reuses the exact object that this class already writes the parent through. Upward is simpler and cheaper.

For a brand-new project, a_int_id is 0 when fp_str_guardar runs. Nothing can depend on a row that does not exist yet, so the helper returns false at once when the project id is 0. That saves the walk and avoids matching a stray 0 in the chain. The guard in fp_str_guardar also calls the helper only when t_int_padre is not 0, so an empty documento_padre still means "no parent" exactly as before.

The second gap is in the parent-setting method. It always builds p_str_prefijoPadre + "-" + p_int_documentoNumeroPadre and resolves it. A caller who wants to detach a project has no way to do so. An empty prefix produces "-0" or similar, resolves to 0, and is rejected with "El documento -0 no puede ser el padre del proyecto". The save path already treats an empty parent as none, so the two entry points disagree. I will make an empty or null prefix set a_int_id_documento to 0 and go straight to f_strActualizar, which returns "ok|id" as usual. A non-empty prefix takes the old path plus the loop check. I also hold the "prefijo-numero" text in a local so the lookup and both messages use the same string.

Examples under the new lines follow. With P id 10 and D id 20 whose parent is 10, asking for D as P's parent gives fallo. The walk starts at 20, which is not 10, loads D and moves to 10, which matches. With a chain P → A (30) → B (40), asking for B as P's parent is accepted today and refused now. It is refused only if A and B really hang from P. If B's parent is some unrelated document, the walk climbs past it to 0 and the change is accepted as before. Setting the parent with prefix "" and any number used to fail and now clears the parent and returns "ok|" plus the project id.

The wider program also calls this class from the milestone, success-factor and branch code. Those callers only use f_int_obtenerID and the constructor, which stay as they are, so they are unaffected. FabricaDocumentos only constructs the class. The public method signatures do not change, so IDocumentoProyecto stays satisfied.

Several comments become false or incomplete and need mending. The class summary says a project may hang from a parent document, and it should add that the parent may not depend on the project. The summary of the parent-setting method should say that an empty parent prefix removes the parent and that a dependent document is refused. The summary of fp_str_guardar describes documento_padre, and it should state the same rule. The new helper gets its own short summary explaining that the chain includes the starting document.

Tests should pin down the following cases. A direct two-document loop through the parent-setting method and a three-level loop through editing are both refused with the new message. The self case keeps the old message. An unrelated parent chain, including one that already loops on itself above the project, is accepted and terminates. A new project with a parent is accepted without a walk. An empty parent prefix clears the parent and returns ok. Callers that pass a valid non-looping parent must see exactly the results they see today.

The walk reads one row per level and does not lock anything. Two users linking the two ends of a chain at the same moment could still slip a loop past both checks. That race exists for every validation in this class, and closing it would need transactional support that this class does not use anywhere. The HashSet guard at least keeps any later walk from hanging on such data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using capadatos.samm_datos;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Project documents: a document (doc_documento) of subtype proyecto and its project row
     /// (doc_documento.proyecto: name, description, estimated dates, budget), read together through
-    /// view_doc_documento_proyecto. A project may hang from a parent document (id_documento), and
+    /// view_doc_documento_proyecto. A project may hang from a parent document (id_documento), never
+    /// from one that hangs from the project itself, directly or through other documents, and
     /// takes stages from others by copying them. FabricaDocumentos hands it out. Results are
     /// "ok|id" or "fallo|mensaje".
     /// </summary>
@@ -30,15 +32,27 @@
             return fp_str_guardar(t_obj_proyecto, documento_padre, prefijo, fecha_fh, fechaSugerida_fh, prioridadDocumento, tercero_cliente, ducumento_codigo, p_str_nombre, p_dat_fechaInicioEstimada, p_dat_fechaFinEstimado, p_str_descripcion, presupuesto);
         }
 
-        /// <summary>Makes document prefijoPadre-numeroPadre the parent of project prefijo-numero.</summary>
+        /// <summary>
+        /// Makes document prefijoPadre-numeroPadre the parent of project prefijo-numero; an empty
+        /// prefijoPadre removes the parent. A document that depends on the project (the project is in
+        /// its chain of parents) cannot be its parent.
+        /// </summary>
         public string f_str_definirProyecto(string p_str_prefijo, int p_int_documentoNumero, string p_str_prefijoPadre, int p_int_documentoNumeroPadre)
         {
             DataTable t_dtt_proyecto = f_dtt_obtenerProyecto(p_str_prefijo, p_int_documentoNumero);
             if (t_dtt_proyecto.Rows.Count == 0) return respuesta.fallo + "|No existe el proyecto " + p_str_prefijo + "-" + p_int_documentoNumero;
             doc_documento t_obj_documento = new doc_documento(Convert.ToInt32(t_dtt_proyecto.Rows[0]["id"]), idUsuarioActual);
-            t_obj_documento.a_int_id_documento = f_int_obtenerID(p_str_prefijoPadre + "-" + p_int_documentoNumeroPadre);
-            if (t_obj_documento.a_int_id_documento == 0 || t_obj_documento.a_int_id_documento == t_obj_documento.a_int_id)
-                return respuesta.fallo + "|El documento " + p_str_prefijoPadre + "-" + p_int_documentoNumeroPadre + " no puede ser el padre del proyecto";
+            if (string.IsNullOrEmpty(p_str_prefijoPadre))
+                t_obj_documento.a_int_id_documento = 0;
+            else
+            {
+                string t_str_padre = p_str_prefijoPadre + "-" + p_int_documentoNumeroPadre;
+                t_obj_documento.a_int_id_documento = f_int_obtenerID(t_str_padre);
+                if (t_obj_documento.a_int_id_documento == 0 || t_obj_documento.a_int_id_documento == t_obj_documento.a_int_id)
+                    return respuesta.fallo + "|El documento " + t_str_padre + " no puede ser el padre del proyecto";
+                if (fp_bol_dependeDe(t_obj_documento.a_int_id_documento, t_obj_documento.a_int_id))
+                    return respuesta.fallo + "|El documento " + t_str_padre + " no puede ser el padre del proyecto porque depende de él";
+            }
             string t_str_error = t_obj_documento.f_strActualizar();
             return t_str_error == "" ? respuesta.ok + "|" + t_obj_documento.a_int_id : respuesta.fallo + "|" + t_str_error;
         }
@@ -87,7 +101,8 @@
         /// <summary>
         /// Writes the project's document row and project row (inserts them when new). The estimated
         /// start may not come after the estimated end. documento_padre is the parent document as
-        /// "prefijo-numero" (none when empty), prioridadDocumento the code of a priority of projects,
+        /// "prefijo-numero" (none when empty; neither the project nor a document that depends on it),
+        /// prioridadDocumento the code of a priority of projects,
         /// tercero_cliente the code (tercero_codigo) of the client (the user's own client when empty).
         /// A new prefix gives the document the next number of that prefix in the company (a new
         /// document takes it when inserted).
@@ -98,6 +113,8 @@
             int t_int_padre = string.IsNullOrEmpty(documento_padre) ? 0 : f_int_obtenerID(documento_padre);
             if ((t_int_padre == 0 && !string.IsNullOrEmpty(documento_padre)) || (t_int_padre != 0 && t_int_padre == p_obj_documento.a_int_id))
                 return respuesta.fallo + "|El documento " + documento_padre + " no puede ser el padre del proyecto";
+            if (t_int_padre != 0 && fp_bol_dependeDe(t_int_padre, p_obj_documento.a_int_id))
+                return respuesta.fallo + "|El documento " + documento_padre + " no puede ser el padre del proyecto porque depende de él";
             if (p_obj_documento.a_str_prefijo != prefijo && p_obj_documento.a_int_id != 0)
             {
                 DataTable t_dtt_numero = tablaBase.f_dtt_consultar("doc_documento", "prefijo = @p0 and documento_numero is not null", "documento_numero desc", "top 1 documento_numero", eid, prefijo ?? "");
@@ -121,5 +138,26 @@
             if (t_str_error == "" && t_bol_nuevo) t_str_error = f_str_agregarHistorico(p_obj_documento, p_obj_documento.a_int_id_estadoTipoDocumento, eid, uid, idUsuarioActual, "", false);
             return t_str_error == "" ? respuesta.ok + "|" + p_obj_documento.a_int_id : respuesta.fallo + "|" + t_str_error;
         }
+
+        /// <summary>
+        /// Whether project p_int_proyecto is in the chain of parents of document p_int_documento,
+        /// counting the document itself. A project not yet saved (id 0) has nothing depending on it.
+        /// The walk ends at a document without parent, at a missing document, or at a loop already in
+        /// the data.
+        /// </summary>
+        private bool fp_bol_dependeDe(int p_int_documento, int p_int_proyecto)
+        {
+            if (p_int_proyecto == 0) return false;
+            HashSet<int> t_hst_recorridos = new HashSet<int>();
+            int t_int_actual = p_int_documento;
+            while (t_int_actual != 0 && t_hst_recorridos.Add(t_int_actual))
+            {
+                if (t_int_actual == p_int_proyecto) return true;
+                doc_documento t_obj_actual = new doc_documento(t_int_actual, idUsuarioActual);
+                if (t_obj_actual.a_int_id == 0) return false;
+                t_int_actual = t_obj_actual.a_int_id_documento;
+            }
+            return false;
+        }
     }
 }
